The results panel states several of its rules more than once. The final-task pass check appears once for the overall verdict and again, inverted and with hand-typed result names, for the row icons. The test for a unit having a badge is repeated in three places. The save step repeats its flag and its score refresh, and two button handlers have identical bodies. A change to one copy can easily miss the other, and the panel would then contradict itself. Each rule should be stated once, with scores, rows, saved values, return values and button behaviour exactly as they are today.

The weakness here is not a wrong result but rules that live in more than one spot. The clearest case is the final task threshold. CheckIfPass fails the player when ReturnFinalTaskScore is below finalTestMinPassPoints, while PrepareResultItemBadgeSprite asks whether the same score is greater than or equal to the same minimum. Today these are exact complements, so they agree, but nothing ties them together.

If someone later decides that the final task needs more than the minimum, or takes another value into account, they will probably start at CheckIfPass, because its name says what it does. The icon on a row without a badge would keep following the old rule. The panel could then show a failed verdict next to a row with a pass icon, which is confusing for a player and awkward to trace.

So I want one private predicate for the final task, and both places should ask it. CheckIfPass keeps the total score as the first half of its condition, so a total below totalMinPassPoints still settles the matter before the final task score is read. The predicate uses the greater-or-equal form, and CheckIfPass negates it.

Take a minimum of 8 and a final task score of 8. At present 8 < 8 is false, so CheckIfPass does not fail on that half, and 8 >= 8 is true, so the row icon is the pass one. With the shared predicate the answer is true once, its negation is false, and both outcomes are the same as before. With a score of 7 the current comparisons give true and false respectively, meaning a fail in both places. The predicate gives false, which again means a fail in both.

The icon lookup has a second, quieter duplication. It spells the keys "pass" and "fail" as literals, while the stored verdict is the GameResult name produced by ToString. Those names are GameResult.pass and GameResult.fail, so the strings match. I would rather derive the key from the enum, so that the row icon and the large result image draw their keys from the same source. Both also go through spriteSetList in the same way, so a small lookup method can serve UpdateResultImage and the rows alike. UpdateResultImage keeps its string parameter, because it is public and is given the stored text.

The badge rule is the next one. The question of whether a unit has a badge is asked in the loop before the value is looked up, again when the bonus text is built, and a third time when the sprite is chosen. The loop also decides whether the text is wanted at all, through badgeGivePoints, so the conditions for the "+N" text are split between the caller and PrepareResultItemBadgeTxt.

I prefer each helper to own its complete answer. ReturnBadgeValue returns 0 for a unit without a bonusType, before it looks at the level or the reward sets, so such a unit still causes no lookup. PrepareResultItemBadgeTxt returns null when badgeGivePoints is off or there is no badge. The loop can then ask for the stars, the badge value and the row without any conditions of its own. All three badge questions go through one named check that wraps the existing Tools.IsNullOrEmpty call.

A concrete unit makes this easy to follow. Suppose its lessons have 3, 2 and 1 stars and its badge has a reward of 5 at the current level. Today the loop sums 6, finds 5, passes "+5" if badgeGivePoints is on or null if it is off, and adds 11 to userFinalScore. The new loop gets 6 from the star helper and 5 from ReturnBadgeValue, obtains the same text from the text helper and adds the same 11. The flag must not leak into the value: with it off, the 5 points still count, and only the text disappears.

The same unit with an empty bonusType gives 6 stars, a badge value of 0 and no bonus text, both now and afterwards. A badge with no matching reward set is different: its value is 0 but the badge exists, so with the flag on the text is "+0". That might look odd, but it is what the row receives today and it is not mine to alter here. For this reason the text helper has to test for the badge itself and must not take a value of 0 to mean there is none.

I considered summing the stars with a LINQ expression, since it would be shorter. The gain is small, and the plain loop keeps the cast of each lesson's stars to int in clear view. That cast matters if stars can be fractional: two lessons at 1.5 would give 2 with the cast applied per lesson, and 3 if it were applied to the sum. I therefore move the loop into a helper as it stands and leave the arithmetic alone.

UpdateResults has its own repetition. Both branches refresh the player GUI score and differ only in whether the values are saved first and in the bool they return. The long path to userCustomData is written twice in the condition, and the offline and dummy-data flag is worked out twice for the two save calls. I split this into a comparison and a save, then do the refresh once. The comparison result has to be kept in a local before saving, because comparing again afterwards would probably find equal values and return false. The level selection state calls this method and also uses its bool result, so that value has to be right.

The order inside that method matters as well. ReturnScoreTxt should still be read after the two updates, since it probably reflects the stored score. With a stored score of 6 and a new score of 11, the current code writes the score and the result, refreshes the GUI and returns true. The new code follows the same sequence. When nothing differs, both skip the save, refresh and return false. The flag is now read once for both saves instead of once for each, which would only matter if the first save changed those settings, and I do not expect it to.

BackButtonClicked carries the same body as CloseButtonClicked, and its own summary says that the two behave alike. I let the back handler call the close handler and keep both public names, because buttons may be wired to either of them, possibly from a scene. The event is still raised before the panel is hidden. Dropping one of the handlers would save a few more lines, but it could break such wiring without any compile error.

Tests should pin down the points where the copies could have drifted apart. A final task score at the minimum and one just below it should give a matching verdict and row icon, provided the total is high enough. Badge points should count with badgeGivePoints both on and off, a badge without a reward should show "+0" when the flag is on, and a unit without a badge should show no bonus text. Calling UpdateResults twice on the same data should save at most the first time, return false the second time and refresh the score text on both calls. Finally, each of the two closing buttons should raise onClosed exactly once.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Returns true only when the score or result differed from the stored data and was
-        /// written; the player GUI score text is refreshed in both branches.
+        /// written; the player GUI score text is refreshed in either case.
         /// </summary>
         public bool UpdateResults(UserSavedData userSavedData)
         {
@@ -88,22 +88,33 @@
 
             // Check if player passed level
             gameResult = CheckIfPass();
-            // Update user data if new values are calculated
-            if (userDataManager.activeUserData.userSavedData.userCustomData.finalScore != userFinalScore ||
-                userDataManager.activeUserData.userSavedData.userCustomData.gameResult != gameResult.ToString())
-            {
-                // The second argument is true only when offline mode and saveDummyDataOnEditor are
-                // both enabled; the result is stored as the enum name from ToString.
-                userDataManager.UpdateFinalScore(userFinalScore, commManager.settings.offlineMode && commManager.settings.saveDummyDataOnEditor);
-                userDataManager.UpdateGameResult(gameResult.ToString(), commManager.settings.offlineMode && commManager.settings.saveDummyDataOnEditor);
-                playerGUI.UpdateScore(userDataManager.ReturnScoreTxt());
-                return true;
-            }
-            else
-            {
-                playerGUI.UpdateScore(userDataManager.ReturnScoreTxt());
-                return false;
-            }
+            // Update user data if new values are calculated. The comparison is kept because saving
+            // overwrites the stored values it looks at.
+            bool resultChanged = StoredResultDiffers();
+            if (resultChanged)
+                SaveResult();
+
+            playerGUI.UpdateScore(userDataManager.ReturnScoreTxt());
+            return resultChanged;
+        }
+
+        /// <summary>
+        /// Compares userFinalScore and gameResult with the stored values. The result is stored as
+        /// the enum name from ToString, so it is compared in that form.
+        /// </summary>
+        bool StoredResultDiffers()
+        {
+            var storedData = userDataManager.activeUserData.userSavedData.userCustomData;
+            return storedData.finalScore != userFinalScore ||
+                storedData.gameResult != gameResult.ToString();
+        }
+
+        void SaveResult()
+        {
+            // True only when offline mode and saveDummyDataOnEditor are both enabled.
+            bool saveDummyData = commManager.settings.offlineMode && commManager.settings.saveDummyDataOnEditor;
+            userDataManager.UpdateFinalScore(userFinalScore, saveDummyData);
+            userDataManager.UpdateGameResult(gameResult.ToString(), saveDummyData);
         }
 
         public void ShowPanel()
@@ -133,7 +144,16 @@
 
         public void UpdateResultImage(string result)
         {
-            Tools.UpdateSprite(resultImage, settings.spriteSetList.ReturnSpriteSet(result).sprite);
+            Tools.UpdateSprite(resultImage, ReturnResultSprite(result));
+        }
+
+        /// <summary>
+        /// The key is a GameResult name; the result image and the rows of units without a badge
+        /// both take their sprite from here.
+        /// </summary>
+        Sprite ReturnResultSprite(string result)
+        {
+            return settings.spriteSetList.ReturnSpriteSet(result).sprite;
         }
 
         /// <summary>
@@ -147,23 +167,12 @@
             userFinalScore = 0;
             foreach (var unit in units) //for each unit
             {
-                var unitFinalScore = 0;
-                foreach (var lesson in unit.lessons) //check unit lessons
-                {
-                    // Each lesson's stars value is cast to int before it is added.
-                    unitFinalScore += (int)lesson.stars;
-                }
-
-                int badgeValue = 0;
-                // Units without a bonusType get no badge points, and ReturnBadgeValue is skipped
-                // for them.
-                if (!Tools.IsNullOrEmpty(unit.bonusType))
-                {
-                    badgeValue = ReturnBadgeValue(unit);
-                }
+                int unitFinalScore = ReturnLessonStars(unit);
+                int badgeValue = ReturnBadgeValue(unit);
+
                 CreateResultItem(
                     PrepareResultItemTxt(unit.unitId, unitFinalScore),
-                    settings.badgeGivePoints ? PrepareResultItemBadgeTxt(unit.bonusType, badgeValue) : null, 
+                    PrepareResultItemBadgeTxt(unit.bonusType, badgeValue),
                     PrepareResultItemBadgeSprite(unit.bonusType)
                     );
                 userFinalScore += unitFinalScore + badgeValue;
@@ -188,10 +197,19 @@
         public GameResult CheckIfPass()
         {
             if (userFinalScore < settings.totalMinPassPoints ||
-                userDataManager.ReturnFinalTaskScore() < settings.finalTestMinPassPoints)
+                !IsFinalTaskPassed())
                 return GameResult.fail;
 
             return GameResult.pass;
+        }
+
+        /// <summary>
+        /// Looks at the final task score alone; reaching the minimum exactly counts as passed.
+        /// CheckIfPass and the rows of units without a badge both rely on it.
+        /// </summary>
+        bool IsFinalTaskPassed()
+        {
+            return userDataManager.ReturnFinalTaskScore() >= settings.finalTestMinPassPoints;
         }
 
         string PrepareResultItemTxt(int unitId, int unitFinalScore)
@@ -203,22 +221,22 @@
 
         string PrepareResultItemBadgeTxt(string badge, int badgePoints)
         {
-            // For a badge value of 5 this returns "+5"; it returns null when the unit has no
-            // badge.
-            if (!Tools.IsNullOrEmpty(badge))
-                return "+" + badgePoints.ToString();
-            else
-                return null;
+            // For a badge value of 5 this returns "+5"; it returns null when badgeGivePoints is
+            // off or the unit has no badge.
+            bool showPoints = settings.badgeGivePoints && HasBadge(badge);
+            return showPoints ? "+" + badgePoints.ToString() : null;
         }
 
         Sprite PrepareResultItemBadgeSprite(string badge)
         {
+            // Units with a badge use the level manager's sprite for that badge name.
+            if (HasBadge(badge))
+                return levelManager.settings.ReturnSpriteSet(badge).sprite;
+
             // Rows for units without a badge show the pass or fail sprite based only on the final
-            // task score; units with a badge use the level manager's sprite for that badge name.
-            if (Tools.IsNullOrEmpty(badge))
-                return settings.spriteSetList.ReturnSpriteSet(userDataManager.ReturnFinalTaskScore() >= settings.finalTestMinPassPoints ? "pass" : "fail").sprite;
-            else
-                return levelManager.settings.ReturnSpriteSet(badge).sprite;
+            // task score.
+            GameResult finalTaskResult = IsFinalTaskPassed() ? GameResult.pass : GameResult.fail;
+            return ReturnResultSprite(finalTaskResult.ToString());
         }
 
         public void UpdateTitleTxt(int earnedPoints)
@@ -228,14 +246,11 @@
         }
 
         /// <summary>
-        /// Raises onClosed before hiding; it behaves the same as CloseButtonClicked.
+        /// Closes the panel through CloseButtonClicked, which raises onClosed before hiding.
         /// </summary>
         public void BackButtonClicked()
         {
-            if (onClosed != null)
-                onClosed.Invoke();
-
-            Show(false);
+            CloseButtonClicked();
         }
 
         public void CloseButtonClicked()
@@ -263,9 +278,32 @@
         //////////////////////
         // Utilities
         //////////////////////
+        //return sum of stars earned in unit lessons
+        int ReturnLessonStars(UnitProgress unit)
+        {
+            int stars = 0;
+            foreach (var lesson in unit.lessons) //check unit lessons
+            {
+                // Each lesson's stars value is cast to int before it is added.
+                stars += (int)lesson.stars;
+            }
+            return stars;
+        }
+
+        //a unit has a badge when its bonusType is filled in
+        bool HasBadge(string badge)
+        {
+            return !Tools.IsNullOrEmpty(badge);
+        }
+
         //return bonus points for unit badge at its level
         int ReturnBadgeValue(UnitProgress unit)
         {
+            // Units without a bonusType get no badge points, and no reward set is looked up for
+            // them.
+            if (!HasBadge(unit.bonusType))
+                return 0;
+
             // A reward set must match both the badge name and the unit's current level; if none
             // matches, the unit earns 0 bonus points.
             var set = settings.ReturnBadgeRewardSet(unit.bonusType, unit.Level());
